Anything an application logs through log4net at warning level goes unseen by the agent; only errors and fatals are picked up. Handled failures are often logged as warnings, sometimes with the exception attached, so that information is lost. Please have the agent pick up log4net warnings too, in every form the logger offers, plain, formatted or with an exception, and treat them as it treats errors and fatals. Debug and info calls should stay out, and error and fatal capture should not change.

The instrumentor registers a list of method signatures against `log4net.ILog`, matched through `ClassMatchType.ImplementsInterface`. The header says the covered methods are Error and Fatal, and the comment above the list says outright that no Debug, Info or Warn methods are listed. So a warning is skipped simply because no `MethodMatch` has its signature. That is a reasonable line to draw for Debug and Info, but a caught exception that the application recovers from is very often written with Warn, and that is exactly the kind of event worth seeing.

Take `log.Warn("retrying", ex)`. Its signature is `System.Void Warn(System.Object,System.Exception)`, which has no entry today, so the call is never transformed and `ex` goes unnoticed. With the new entries it matches and gets `e`, the transformation built from `ExceptionInterceptorName`, just as `Error(System.Object,System.Exception)` does. Likewise `log.WarnFormat("slow call {0}", id)` matches nothing now, and afterwards it resolves to `WarnFormat(System.String,System.Object)` with `m`, the message transformation.

I reuse `e` and `m` rather than creating a third transformation with a name of its own. A new interceptor name would need something elsewhere to answer to it, and this change would not supply that. Sharing the two existing objects also follows the rule already described in the comment: the interceptor depends only on whether an exception is passed, not on the level. The consequence is that warnings probably reach the same reporting path as errors, which is what the task asks for. Whether the interceptors behind those names look at the method name still has to be checked, since one that only expects Error or Fatal would need to learn about Warn.

I considered making warnings optional through a constructor argument. `InstrumentorManager` adds this instrumentor with `new log4netInstrumentor()`, so a switch that defaults to off would do nothing until that caller changed as well. Keeping the parameterless constructor and listing the methods directly means warnings are covered as soon as the instrumentor is registered. The cost is volume: applications usually warn more often than they fail, and a Warn call that log4net itself would discard because of its level is probably still intercepted. Error has the same trait, but it matters more here.

The signatures must be complete, because a missing overload would be a silent gap. Warn therefore gets the same seven shapes as Fatal: the plain object, the object with an exception, and five `WarnFormat` variants, including the one that takes an `IFormatProvider` first. I place them after the Fatal group, so the existing entries keep their order and their transformations. A null exception passed to the two-argument Warn still goes to `e`, since matching is by signature and not by value. The comments count entries and name the excluded levels, so they have to move to twenty-one entries, three of them for exceptions and eighteen for messages, with only Debug and Info left out.

A test should pin down that all seven Warn signatures are registered, that only the one with `System.Exception` carries the exception transformation, and that Error and Fatal keep theirs. It should also confirm that no Debug or Info signature is present. An end-to-end check with one plain, one formatted and one exception warning would settle the question about the interceptors.

@@ -1,8 +1,8 @@
 /*
- * Instruments the Error and Fatal methods of classes implementing log4net.ILog, sorting them by
- * whether an Exception is passed. The two overloads taking an Object and an Exception go to the
- * exception transformation; the other twelve, plain messages and all Format variants, go to the
- * message transformation.
+ * Instruments the Error, Fatal and Warn methods of classes implementing log4net.ILog, sorting
+ * them by whether an Exception is passed. The three overloads taking an Object and an Exception
+ * go to the exception transformation; the other eighteen, plain messages and all Format variants,
+ * go to the message transformation. Warnings are treated exactly like errors and fatals.
  */
 namespace AlviRel.Agent.Instrumentors
 {
@@ -19,13 +19,14 @@
         {
             Instrumentation = CreateDefaultInstrumentationInstance();
 
-            // Only two transformation objects are made and shared across all fourteen entries, so
-            // each entry's interceptor name depends only on whether it uses e or m.
+            // Only two transformation objects are made and shared across all twenty-one entries,
+            // so each entry's interceptor name depends only on whether it uses e or m, not on the
+            // level that was logged.
             var e = new MethodTransformation(ExceptionInterceptorName);
             var m = new MethodTransformation(MessageInterceptorName);
             // Each Format family is listed with five overloads: one, two or three Object
-            // arguments, an Object array, and an Object array with an IFormatProvider; no Debug,
-            // Info or Warn methods are listed.
+            // arguments, an Object array, and an Object array with an IFormatProvider; no Debug
+            // or Info methods are listed.
             Instrumentation.AddClassToInstrument("log4net.ILog", ClassMatchType.ImplementsInterface,
                 new MethodMatch("System.Void Error(System.Object)", m),
                 new MethodMatch("System.Void Error(System.Object,System.Exception)", e),
@@ -40,7 +41,14 @@
                 new MethodMatch("System.Void FatalFormat(System.String,System.Object[])", m),
                 new MethodMatch("System.Void FatalFormat(System.IFormatProvider,System.String,System.Object[])", m),
                 new MethodMatch("System.Void FatalFormat(System.String,System.Object,System.Object)", m),
-                new MethodMatch("System.Void FatalFormat(System.String,System.Object,System.Object,System.Object)", m)
+                new MethodMatch("System.Void FatalFormat(System.String,System.Object,System.Object,System.Object)", m),
+                new MethodMatch("System.Void Warn(System.Object)", m),
+                new MethodMatch("System.Void Warn(System.Object,System.Exception)", e),
+                new MethodMatch("System.Void WarnFormat(System.String,System.Object)", m),
+                new MethodMatch("System.Void WarnFormat(System.String,System.Object[])", m),
+                new MethodMatch("System.Void WarnFormat(System.IFormatProvider,System.String,System.Object[])", m),
+                new MethodMatch("System.Void WarnFormat(System.String,System.Object,System.Object)", m),
+                new MethodMatch("System.Void WarnFormat(System.String,System.Object,System.Object,System.Object)", m)
                 );
         }
     }
